The cedula-type lookup code carries noise that hides what it does. Both download methods set up a result variable, overwrite it, and return it again in more than one place. They also keep an exception message that nobody reads. The synchronous one passes a plain concatenation through a formatting call with nothing to format. The two holder classes for a cedula type repeat the same pair of properties by hand, so they can drift apart. The code should say once what each method returns on success and on failure. Callers must get exactly the same strings as today.

Both methods in prefijoCedulaResult follow the same roundabout pattern. listaPrefijoCedula declares jsonRespFinal as the empty string and assigns it the download inside a try. The catch copies ex.Message into errorComunica, which is never used, and the method then returns jsonRespFinal. listaPrefijoCedulaAPI repeats the shape with extra steps. It assigns the body inside the inner using, returns it from inside the outer using, and also returns it after the catch. The catch stores the message in a dead local and then sets the failure text. Two return statements hand back the same variable. A reader has to trace the variable through every branch to see that success gives the body and failure gives a fixed string.

The cleaner shape is to return directly where the value is known. The body is returned from the innermost using, and the failure value is returned from the catch. The catch then no longer needs the exception variable, so it becomes catch (Exception). I prefer this to keeping one variable with one final return. A single return would still need the variable assigned in two branches, and that assignment is what obscures the two outcomes now. Returning from inside a using is safe, because the response and the client are still disposed on the way out.

The URL line in listaPrefijoCedula wraps globalVar.linkServidorPublico + "GetListTipoCed" in string.Format with no arguments. The doc comment already admits that the result is just the concatenation, so I pass the concatenation straight to DownloadString and let the comment describe the URL plainly. There is one edge case. string.Format treats its single argument as a format string, so a base URL containing a brace would make it throw FormatException today, and the catch would turn that into "". Without the call, such a URL goes to the download unchanged. A server base address with braces is not a realistic setting, so I accept this and note it here.

In listaPrefijoCedulaAPI, the HttpClientHandler is built in a separate local only to be handed to the HttpClient constructor, which disposes it along with the client. I construct it inline. I deliberately keep an explicit new HttpClientHandler() rather than switching to the parameterless HttpClient constructor. On Android the default handler depends on project settings, and changing it could change TLS and proxy behaviour. The request message, its GET method, the JSON content and the URI stay as they are, since the server expects exactly that.

The holder classes fromDBp2pTipoCed and fromDBp2pPrefijoCed declare the same idTipoCed and tipoCed string properties. Their doc comment only says they happen to match. Making fromDBp2pPrefijoCed derive from fromDBp2pTipoCed keeps both names, both public properties and both parameterless constructors. Deserializers populate inherited public properties, so replies with those keys still map onto either class. The change is also additive: a fromDBp2pPrefijoCed can now be passed wherever a fromDBp2pTipoCed is expected. The file header says the two classes have "the same shape", so I update it to state the relationship, and I rewrite the class comment to match.

Callers keep the same signatures. LoginActivity builds a prefijoCedulaResult and passes the awaited result of listaPrefijoCedulaAPI(prefijoId) to resultListaPreFijoCedula. That method is still async and returns Task<string>. asyncPrefijoCed still calls listaPrefijoCedula and gets a string back. Nothing in the AsyncTask needs to change.

Some concrete values show the behaviour is unchanged. Say the server answers GetListTipoCed with a JSON array body. Today jsonRespFinal takes that text and is returned, and afterwards the same text is returned directly from the try. If the host is unreachable, WebClient throws; today the method returns the initial "", and afterwards the catch returns "". For the API call, suppose the server replies 404 with the body "Not Found". Today that body is read and returned regardless of status, and afterwards the same "Not Found" is returned from the inner using. If SendAsync throws, both versions return "error de comunicacion".

A test should pin down these three outcomes: the body on success, "" from the synchronous method on failure, and "error de comunicacion" from the async method on failure. It should also check that a non-success status still yields the raw body. A small deserialization check should show that JSON with idTipoCed and tipoCed fills both properties on fromDBp2pPrefijoCed through the inherited members.

@@ -2,8 +2,8 @@
  * Retrieves the list of cedula types from the server. It uses either a synchronous GET to
  * GetListTipoCed or a ListCedsRequest sent as the JSON body of a GET to ListCeds/GetDataString.
  * asyncPrefijoCed runs the synchronous form in the background and passes the text to
- * LoginActivity.resultListaPreFijoCedula. Two holder classes with the same shape give the id and
- * label of one type.
+ * LoginActivity.resultListaPreFijoCedula. Two holder classes, the second deriving from the first,
+ * give the id and label of one type.
  */
 using DralaLix.Droid;
 using System;
@@ -27,26 +27,23 @@
     public class prefijoCedulaResult
     {
         /// <summary>
-        /// string.Format gets no arguments here, so the URL is simply the base plus
-        /// "GetListTipoCed". Returns the raw body, or the empty string if any exception occurs.
+        /// Downloads the base URL plus "GetListTipoCed". Returns the raw body, or the empty
+        /// string if any exception occurs.
         /// </summary>
         public string listaPrefijoCedula()
         {
-            string jsonRespFinal = "";
             try
             {
                 //conexion con json
                 propiedadWebClient webClient = new propiedadWebClient();
-                string url = string.Format(globalVar.linkServidorPublico + "GetListTipoCed");
                 webClient.Timeout = globalVar.timeOutConexion;
                 //asigna el resultado de lo que trae
-                jsonRespFinal = webClient.DownloadString(url);
+                return webClient.DownloadString(globalVar.linkServidorPublico + "GetListTipoCed");
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string errorComunica = ex.Message;
+                return "";
             }
-            return jsonRespFinal;
         }
         /// <summary>
         /// The request body is dataIN serialized with Newtonsoft. The response body is returned
@@ -54,14 +51,11 @@
         /// </summary>
         public async Task<string> listaPrefijoCedulaAPI(ListCedsRequest dataIN)
         {
-            string jsonRespFinal = "";
-
             try
             {
-                HttpClientHandler handler = new HttpClientHandler();
                 string jsonIN = JsonConvert.SerializeObject(dataIN);
 
-                using (var httpClient = new HttpClient(handler))
+                using (var httpClient = new HttpClient(new HttpClientHandler()))
                 {
                     var request = new HttpRequestMessage()
                     {
@@ -70,21 +64,16 @@
                         Content = new StringContent(jsonIN, Encoding.UTF8, "application/json")
                     };
 
-
                     using (var response = await httpClient.SendAsync(request))
                     {
-                        jsonRespFinal = await response.Content.ReadAsStringAsync();
+                        return await response.Content.ReadAsStringAsync();
                     }
-                    return jsonRespFinal;
                 }
-
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string errorComunica = ex.Message;
-                jsonRespFinal = "error de comunicacion";
+                return "error de comunicacion";
             }
-            return jsonRespFinal;
         }
     }
     public class asyncPrefijoCed : AsyncTask
@@ -125,13 +114,11 @@
     }
 
     /// <summary>
-    /// Has the same two string properties as fromDBp2pTipoCed, so a reply with those keys can be
+    /// Inherits idTipoCed and tipoCed from fromDBp2pTipoCed, so a reply with those keys can be
     /// mapped onto either class.
     /// </summary>
-    public class fromDBp2pPrefijoCed
+    public class fromDBp2pPrefijoCed : fromDBp2pTipoCed
     {
-        public string idTipoCed { get; set; }
-        public string tipoCed { get; set; }
     }
 
     #endregion consulta lista tipocedula
